An Amount can be set back to zero with its display text, but it offers no way to take in the figures of another amount. Whoever totals amounts must adjust Value, Activa, Passiva and GuV one by one and then format Display by hand, so a forgotten figure or a stale text is easy to miss. Let an amount be increased or reduced by another amount in one step. Display should then show the new Value in German format with two decimals and thousands separators. The amount keeps its own AmountType, a missing operand is rejected, and Reset behaves as today.

Amount carries four decimal figures, Value, Activa, Passiva and GuV, and a separate string, Display, whose comment describes it as the displayed sum of the postings on the account. The only operation here that treats figures and text as one unit is Reset, which writes zero into all four figures and the literal "0,00" into Display. Any other movement of the sums is left to plain property assignments.

That is the gap. To total two amounts, calling code has to write four additions and then produce a matching German text itself. Display is an ordinary auto-property, so nothing links it to Value. If one of the four figures is forgotten, the amount is internally inconsistent, and if the text is forgotten, the user sees an old sum. An Account holds its amounts in an IList<Amount>, so totalling over such a list is a natural thing to want, although whether callers do so today still has to be checked.

A concrete case shows the problem. Take an amount fresh from Reset and another one with Value 1234.5 and Activa 1234.5. Under the present code a caller can write Value += 1234.5m and Activa += 1234.5m, and Display still reads "0,00". With the new Add method, one call leaves Value and Activa at 1234.5, Passiva and GuV at 0, and Display at "1.234,50". Subtracting an amount with Value 1500 and Activa 1500 from that result gives -265.5 for both figures and the text "-265,50".

I add two public methods, Add and Subtract, which change the amount they are called on. Operators that return a new Amount would be the other obvious shape, but the class is mutable and Reset already works in place, so an in-place method fits better. Operators would also have to decide which AmountType the result gets, whereas a method has a clear answer: the receiver keeps its own.

I considered deriving Display from Value in its getter, which would make a stale text impossible. However, Display has a public setter, and other code probably assigns its own texts to it. A derived getter would either ignore those texts or need rules about when they expire. So Display stays a plain property, and only Add, Subtract and Reset rewrite it. Assigning Value directly still leaves the text alone, and I say so in a remark on the property, because that is the part a caller could easily assume wrongly.

All three operations go through one private method, SetSums, which takes the four new figures, assigns them and formats the text. This keeps the rule that figures and text move together in a single place. Reset then becomes a call with four zeros. Its result has to stay exactly the same, including the text "0,00", and formatting 0m with "N2" and a decimal comma yields precisely that.

For the format I use a static NumberFormatInfo with the decimal separator and the group separator set explicitly. Using the current culture would be wrong, because Reset always writes a comma regardless of the machine. Looking up the "de-DE" culture would work on most systems, but it depends on the culture data of the runtime, and Reset would then depend on that data too. The two explicit separators avoid this, and the other defaults of NumberFormatInfo, such as groups of three digits and a leading minus sign, are already what is wanted. The field is static and private, so it has no part in the data contract.

Rounding needs a word. "N2" rounds only the text, while the decimals keep their full precision. An amount with Value 0.004 therefore shows "0,00" although it is not zero. IsZero looks at the figures and not at the text, so it correctly returns false there. Its comment currently mentions only the opposite mismatch, a zero amount with a different text, so I extend it to cover this one as well.

Decimal addition can throw an OverflowException at the extreme ends of the range. If the figures were updated one after another, such an exception could leave Value changed and GuV untouched. Because all four results are computed as arguments before SetSums assigns anything, a failing call leaves the amount as it was. The same structure makes it harmless to pass an amount to itself: Add doubles it, and Subtract brings it to zero.

A null operand throws an ArgumentNullException. Silently ignoring it would turn a missing amount into a wrong total, which in a balance is worse than a visible failure. I pass the parameter name as a string, which works in every C# version.

AmountType is the debatable point. Its comment says that it identifies the amount together with the account, so mixing types may well be a mistake. I still do not reject it, because a fresh total whose type has not been set would then fail, and I do not know whether sums across types are needed somewhere. The methods leave the receiver's type alone, and the comment on the property now states this. Display is also overwritten if a caller had put a special text into it, which is intended once the sum changes.

Tests should pin down that Add and Subtract move all four figures, so each figure in the operand should have a different value. They should check "1.234,50" and "-265,50" under a thread culture that uses a decimal point, and that Reset still gives zeros and "0,00". Further cases are a null operand, an amount combined with itself, an unchanged AmountType when the operand has another one, an unchanged operand, and an overflow in GuV that leaves Value and Display as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EBalanceData.Model.Enums;
 
@@ -9,6 +11,14 @@
     [DataContract]
     public class Amount
     {
+        // The separators are set explicitly, so the display text depends neither on the current
+        // culture nor on the culture data of the machine.
+        private static readonly NumberFormatInfo DisplayFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         /// <summary>
         /// Betrag, der für die Buchung auf dem Konto
         /// </summary>
@@ -18,6 +28,9 @@
         /// <summary>
         /// (Anzeige) Summe der Buchungen auf dem Konto
         /// </summary>
+        /// <remarks>
+        /// Add, Subtract and Reset rewrite this text from Value; assigning Value directly does not.
+        /// </remarks>
         public string Display { get; set; }
 
         /// <summary>
@@ -40,7 +53,7 @@
 
         /// <summary>
         /// Together with the account, identifies which amount this is; Account.Equals matches
-        /// amounts by this value.
+        /// amounts by this value. Add and Subtract keep the type of the amount they are called on.
         /// </summary>
         [DataMember]
         public AmountType AmountType { get; set; }
@@ -92,12 +105,43 @@
         /// </summary>
         public void Reset()
         {
-            Value = 0m;
-            // Uses the German decimal comma format for the display text.
-            Display = "0,00";
-            Activa = 0;
-            Passiva = 0;
-            GuV = 0;
+            SetSums(0m, 0m, 0m, 0m);
+        }
+
+        /// <summary>
+        /// Addiert die Summen eines anderen Betrags und aktualisiert die Anzeige
+        /// </summary>
+        /// <param name="other">der andere Betrag</param>
+        public void Add(Amount other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            SetSums(
+                Value + other.Value,
+                Activa + other.Activa,
+                Passiva + other.Passiva,
+                GuV + other.GuV);
+        }
+
+        /// <summary>
+        /// Subtrahiert die Summen eines anderen Betrags und aktualisiert die Anzeige
+        /// </summary>
+        /// <param name="other">der andere Betrag</param>
+        public void Subtract(Amount other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            SetSums(
+                Value - other.Value,
+                Activa - other.Activa,
+                Passiva - other.Passiva,
+                GuV - other.GuV);
         }
 
         public bool IsZero
@@ -105,9 +149,22 @@
             get
             {
                 // The display text is not checked, so an amount can be zero while still showing a
-                // different text.
+                // different text. Conversely, the text is rounded to two decimals, so "0,00" can
+                // stand for an amount that is not zero.
                 return Value == 0m && Activa == 0 && Passiva == 0 && GuV == 0;
             }
         }
+
+        // Callers compute all sums before this assigns any of them, so an overflow leaves the
+        // amount unchanged.
+        private void SetSums(decimal value, decimal activa, decimal passiva, decimal guv)
+        {
+            Value = value;
+            Activa = activa;
+            Passiva = passiva;
+            GuV = guv;
+            // Uses the German format with decimal comma for the display text.
+            Display = value.ToString("N2", DisplayFormat);
+        }
     }
 }
